When a death match round ends, the game drops straight into the ranking screen. Nothing says who won the round, and the last player standing gets nothing for surviving, so outlasting everyone is worth no more than dying last. Death match rounds should announce the survivor, or that nobody survived, and award the survivor a bonus. Subclasses should be able to tune or disable that bonus. Coop rounds should stay as they are.

RoundEnd runs every frame while gameStarted is true. It counts the active, living players that still have lives into playersCount. Once that count is at most one, it flips gameStarted to false and gameRanking to true. That is the whole round ending. The loop counts survivors but never remembers which player it counted, so when exactly one is left the code no longer knows who it is. Points come only from eating fish, from p2p kills through Feed, and from the flat 5 that ScorePlayer hands to other living players when someone dies to a fish. Surviving to the end earns nothing and is never mentioned on screen.

The natural spot for this is the branch in RoundEnd that switches to ranking. It is entered exactly once per round, because gameStarted becomes false in that same block and RoundEnd is only called while gameStarted is true. The counting loop already visits every remaining player. I can record the last one it counts as the survivor, and when playersCount is 1 that record is the winner. I considered working this out in the ranking part of Update, but that code runs every frame of the ranking screen, so it would need an extra flag to fire only once. The bonus becomes a protected RoundWinBonus field with an initializer of 10, declared next to CoopMode. OnStart does not touch it, so a subclass can set it once and keep its value. A value of 0 or less skips the scoring but keeps the announcement. The score goes through ScorePlayer with false, the same way the existing death bonus does.

The winner or "nobody" message is an info bar built like the existing "is eliminated !" bar, with the same width, time 0.6f and fade 0.25f. It uses Color.Gold and sits 64 pixels above the centre line. The player who is eliminated last usually gets their red bar in the same frame, and it sits on ScreenCenterY. Offsetting the winner bar keeps the two from overlapping. The ranking overlay is drawn after the info bars, so it probably partly covers the bar. That still needs checking on screen.

In coop, the round also ends through RoundEnd when at most one player is left. There, calling the survivor a winner would be wrong, so the whole block is guarded by !CoopMode. Coop sets that flag after base.OnStart. If both remaining players lose their last life in the same frame, playersCount is 0 and survivor stays null, so the text reads "Nobody survives round N !" and no points are given. I also extend the RoundEnd summary so it mentions the announcement.

Here is an example. Three players are in round 2, and players 1 and 3 are eliminated while Player 2 keeps a life. Today playersCount becomes 1 and ranking starts silently with the scores unchanged. With the new lines, Player 2 gets 10 extra points and the bar reads "Player 2 wins round 2 !". A test should cover three things: the survivor's score grows by RoundWinBonus exactly once across several ranking frames, the mutual-elimination case awards no one, and coop mode leaves scores unchanged.

@@ -52,6 +52,12 @@
         protected bool CoopMode;     // game mode : false == Death Match, true == coop
 
         /// <summary>
+        /// Points given to the last player standing when a death match round ends. A subclass can
+        /// change it; 0 or less keeps the announcement but gives no points.
+        /// </summary>
+        protected int RoundWinBonus = 10;
+
+        /// <summary>
         /// RoundEnd recomputes this as the number of active, living players that still have lives.
         /// The next frame's fish target uses it.
         /// </summary>
@@ -620,7 +626,8 @@
 
         /// <summary>
         /// Counts active, living players that still have lives. When one or none remain, the round
-        /// ends and the ranking phase begins. The method returns true whenever a round was running.
+        /// ends and the ranking phase begins. In death match the survivor, if any, is announced and
+        /// scores RoundWinBonus. The method returns true whenever a round was running.
         /// </summary>
         private bool RoundEnd()
         {
@@ -628,11 +635,13 @@
             {
 
                 playersCount = 0;
+                Player survivor = null;
                 for (int i = 0; i < player.Length; i++)
                 {
                     if (player[i] != null && player[i].Active == true && player[i].isDeath == false && player[i].LivesCount > 0)
                     {
                         playersCount++;
+                        survivor = player[i];
                     }
                 }
                     
@@ -642,6 +651,28 @@
                 {
                     gameStarted = false;
                     gameRanking = true;
+
+                    // gameStarted is now false, so this runs once per round. The bar sits above the
+                    // centre line so it does not cover a last "is eliminated" bar from this frame.
+                    if (!CoopMode)
+                    {
+                        string result;
+                        if (survivor != null)
+                        {
+                            if (RoundWinBonus > 0)
+                            {
+                                survivor.ScorePlayer(RoundWinBonus, false);
+                            }
+                            result = survivor.Name + " wins round " + Round + " !";
+                        }
+                        else
+                        {
+                            result = "Nobody survives round " + Round + " !";
+                        }
+                        MessagePool.AddInfoBar(Config.ScreenWidth, result,
+                                                            new Vector2(0, Config.ScreenCenterY - 64),
+                                                            new Vector2(0, Config.ScreenCenterY - 64), 0.6f, Color.Gold, true, 0.25f, true);
+                    }
                 }
                 else { return true; }
 
